Once the seal stamp has been placed on a page, it cannot be taken off again. It can only be moved by clicking elsewhere, and the only way to clear it is to change the zoom, which rebuilds every page. Users should be able to withdraw a stamp they placed by mistake, by right-clicking a page or pressing Escape, and return to having no signing place chosen.

Today `OnPagePressed` reacts only to the left button. Any other press fails the `IsLeftButtonPressed` test and returns without doing anything. A left click removes the old `_stamp` from its parent panel, creates a new `SignStamp` centred on the click, and sets `_signPanel.SignPage` to the page's 1-based index. So once a stamp exists, a page always carries one. The only code that resets to "nothing chosen" (`_stamp = null`, `SignPage = 0`) is in `BuildPages`, and that runs only on construction or a scale change. A user who clicks a page by accident, or decides to sign some other way, cannot undo the placement without changing the zoom.

I want two ways to withdraw the stamp. A right-click on any page is one; it fits naturally because `OnPagePressed` already reads the pointer properties. Escape is the other, handled on the window's `KeyDown` so it works from wherever focus is. Both should end in the same state `BuildPages` produces: no stamp in the visual tree, `_stamp` null, `SignPage` 0. I'll put that into one small `RemoveStamp` helper. The left-click path will also call it instead of its own detach line, so the reset lives in one place. On the left-click path the helper briefly sets `SignPage` to 0 before the new stamp sets it again. That is harmless, since both happen in the same handler on the UI thread. I'm not reusing `BuildPages` for this, because it throws away and re-renders every page just to drop one control.

Edge cases follow. A right-click or Escape with no stamp placed only re-sets `_stamp` to null and `SignPage` to 0, which is a no-op in effect. The Escape handler checks `_stamp != null` and marks the event handled only then, so an Escape that removes nothing still reaches anything else listening. A right-click on the stamp itself probably bubbles up to the page's `PointerPressed` like a left click would. With the right-button check placed before the ancestor test, it removes the stamp too, which is the intuitive result. `GetSignLocation` dereferences `_stamp!`. That is already the situation after `BuildPages`, so signing with `SignPage` at 0 is presumably guarded inside the sign panel. That still has to be checked, and this change does not make it worse. Both current constructor callers stay valid, because the signature does not change.

Take a stamp placed on page 2, where `SignPage` is 2. Today a right-click on page 3 does nothing and the stamp stays on page 2. With the change, the stamp leaves page 2's grid and `SignPage` becomes 0. Pressing Escape in the same situation leaves everything unchanged today, and afterwards it gives the same cleared state. A left click on page 3 behaves as before: the stamp moves to page 3 and `SignPage` becomes 3.

A test should place a stamp through a simulated left press and then check that `SignPage` matches the page. It should then send a right press or an Escape key and assert that `SignPage` is 0 and that the page grid holds only its `ImagePage` child again.

@@ -63,6 +63,14 @@
             }
         };
         PageScroller.ScrollChanged += (_, _) => OnScrolled();
+        KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && _stamp != null)
+            {
+                RemoveStamp();
+                e.Handled = true;
+            }
+        };
 
         this.WhenActivated(disposables =>
         {
@@ -153,16 +161,33 @@
         BuildPages();
     }
 
-    /// <summary>A click on a page (not on the stamp) puts the stamp there, centred on the click.</summary>
+    /// <summary>Takes the stamp off its page, so no place to sign at is chosen.</summary>
+    private void RemoveStamp()
+    {
+        (_stamp?.Parent as Panel)?.Children.Remove(_stamp);
+        _stamp = null;
+        _signPanel.SignPage = 0;
+    }
+
+    /// <summary>
+    /// A left click on a page (not on the stamp) puts the stamp there, centred on the click;
+    /// a right click on any page takes the stamp away.
+    /// </summary>
     private void OnPagePressed(object? sender, PointerPressedEventArgs e)
     {
         var page = (Grid)sender!;
-        if (!e.GetCurrentPoint(page).Properties.IsLeftButtonPressed ||
+        var properties = e.GetCurrentPoint(page).Properties;
+        if (properties.IsRightButtonPressed)
+        {
+            RemoveStamp();
+            return;
+        }
+        if (!properties.IsLeftButtonPressed ||
             (e.Source as Visual)?.FindAncestorOfType<SignStamp>(true) != null)
         {
             return;
         }
-        (_stamp?.Parent as Panel)?.Children.Remove(_stamp);
+        RemoveStamp();
         _stamp = new SignStamp(_config.SealImageBytes!);
         var point = e.GetPosition(page);
         double left = Math.Clamp(point.X - _stamp.Width / 2, 0, Math.Max(0, page.Width - _stamp.Width));
